The report rows in ColligateData are kept per region per day and per day-and-time slot, but nothing turns them into the period totals the other two row classes exist for. Each report has to add the figures by hand, and summing slot visitor counts over several days counts a returning client more than once. We want day rows to add into region totals, and day-and-time slots into slot-number totals, covering the visitor, talk, cpv, request, invite and success counts and the turn effects. Wherever client ids are known, a client counts once. Existing uses must keep working unchanged.

The four row classes nested in ColligateData form two pairs. IntegratedAreaDay is a region on one day and IntegratedArea is the same region over the whole reported period. IntegratedDayTime is a day-and-time slot and IntegratedTime is the slot number with the day dropped. The summaries describe that relation, yet the classes are plain holders of values. The step from the finer row to the coarser one has no home here, so any code that needs it must write its own additions.

The additions are dull but easy to get wrong. There are six counts to carry, plus the turneffect dictionary, which must be merged key by key. A count forgotten in one report does not fail; it just shows a total that is too low. I want that arithmetic in one place, next to the classes it concerns.

The visitor count is the part where a plain sum is actually wrong. The comment in the IntegratedDayTime constructor says that the count is meant to come from listCid, and that the same client should add its id only once, or visitors are counted twice. Nothing in the class helps a caller keep that rule, because listCid is an ordinary List<string> that accepts duplicates and visitorcount is a separate property. The same risk returns one level up, when slots from different days are put together.

Take two slots for the same hour on consecutive days. The first has ids a and b, a visitorcount of 2 and a talkcount of 2. The second has ids b and c, a visitorcount of 2 and a talkcount of 3. Today the caller adds the numbers itself, and the obvious sum gives 4 visitors although only three clients came. With the new AddSlot on an empty IntegratedTime, the first slot brings in a and b, the second brings in only c, and visitorcount ends at 3. The talkcount is 5, which is right, because talks do add up.

The effect tallies need the same care in another form. If the first slot has turneffect with code 1 used twice, and the second has code 1 used once and code 4 used once, the total must be 3 for code 1 and 1 for code 4. Calling Dictionary.Add for each pair would throw on the second occurrence of code 1. I therefore read the present value with TryGetValue, which leaves zero for a missing key, and write the sum back through the indexer.

To share this between both pairs, I give the four classes a small interface, IIntegratedCounts, with the six counts and turneffect. A static helper, IntegratedRollup, then adds any row to any total through that interface. The classes only have to name the interface, since its members match properties they already have. Two hand-written copies of the additions would be shorter, but they could drift apart as soon as someone adds a figure to one of them.

A common base class is the other obvious choice, and it would also remove the repeated property declarations. I decide against it for now. It would move the properties to another declaring type and take seven property declarations out of each of these classes, while the need here is only a common way to read and write them. With the interface, the properties and constructors stay as they are, and object initializers such as the one used when IntegratedTime entries go into a dictionary keep compiling. A base class can still follow later if the repetition becomes a burden.

AddCounts deliberately leaves visitorcount out, even though the interface has it. The other five counts always add up, but visitors follow a different rule in each pair, so each total decides for itself. I put that in a comment on the helper, because a reader comparing it with the interface would otherwise take the omission for a mistake.

For regions the sum is the only possible rule. The summary of IntegratedDayTime says that, unlike the region classes, it carries the client ids it has seen, so IntegratedArea has nothing to compare. AddDay therefore adds the visitorcount of the day, and two days with 10 and 7 visitors give 17, even if some people came on both days. That is an honest limit of the data, and the summary of AddDay states it.

For slots there are two cases. A slot with ids contributes only the ids that the total has not seen, whatever its own visitorcount says, because the ids are the better source. A slot with an empty listCid may still have a visitorcount, for instance if it is read from stored totals, and that number is added as it stands rather than dropped. If a total receives both sorts, its visitorcount is the sum of the new ids and the plain counts, so a client hidden in a plain count can still be counted again.

Comparing ids with List.Contains would make every merge walk the whole list for each id, and a busy hour over a long period could hold many clients. AddVisitors builds a HashSet<string> from the total once per call and tests against that, while still appending to listCid so that the list stays complete and in order of first appearance. I do not keep the set as a field, because callers can add to listCid directly and a stored set would then fall out of step. The namespace is already imported; the project probably targets a framework version with HashSet, but that is worth checking at build time.

Inside a single slot I add AddVisitor on IntegratedDayTime, which ignores an id already in listCid and otherwise appends it and raises visitorcount by one. Adding a twice to the list by hand leaves two entries today; passing a twice to AddVisitor leaves one entry and a count of 1. The constructor comment should point to this method. Code that fills listCid and sets visitorcount itself behaves as before, but it should not mix both ways on one slot, since AddVisitor does not count ids that were put in by hand. A plain Contains is enough there, as it handles one id at a time.

Neither AddDay nor AddSlot checks that the row belongs to the total. For slots it could not do so reliably, because IntegratedTime has an int where IntegratedDayTime has a DateTime, and the mapping between them is the choice of the calling code. For regions I keep the same contract and say in the summary that the day must be of the same region. Only the figures in the interface are carried over; other members of IntegratedArea, such as turnover and scenicname, stay with the caller, since I have no sound basis for deciding how each of them combines.

A test should pin down the overlapping slots above, with 3 visitors, 5 talks and the merged effects, and check that the source slots are unchanged afterwards. It should also cover a slot that has a visitorcount but no ids, a slot whose listCid already contains a duplicate, and two region days that simply add up. As the classes are private to ColligateData, such a test probably has to go through a report method or reflection. Moving the existing reports over to these methods is a separate step, because each of them may combine its figures in its own way and needs to be read first.

@@ -9,10 +9,77 @@
     public partial class ColligateData
     {
         /// <summary>
+        /// The figures that all four row classes below hold, so one routine can add any row to any
+        /// total.
+        /// </summary>
+        interface IIntegratedCounts
+        {
+            //访客数
+            int visitorcount { get; set; }
+            //会话数
+            int talkcount { get; set; }
+            //精确会话
+            int cpv { get; set; }
+            //请求数
+            int requestcount { get; set; }
+            //邀请数
+            int invitecount { get; set; }
+            //接入数
+            int successcount { get; set; }
+            //展开效果容器
+            Dictionary<int, int> turneffect { get; set; }
+        }
+
+        /// <summary>
+        /// Shared arithmetic for adding day rows to totals over a longer period.
+        /// </summary>
+        static class IntegratedRollup
+        {
+            /// <summary>
+            /// Adds every figure of row to total except visitorcount: visitors may repeat between
+            /// rows, so each total class decides how to add them.
+            /// </summary>
+            public static void AddCounts(IIntegratedCounts total, IIntegratedCounts row)
+            {
+                total.talkcount += row.talkcount;
+                total.cpv += row.cpv;
+                total.requestcount += row.requestcount;
+                total.invitecount += row.invitecount;
+                total.successcount += row.successcount;
+
+                foreach (KeyValuePair<int, int> effect in row.turneffect)
+                {
+                    // used stays 0 when the total has not met this effect code yet.
+                    int used;
+                    total.turneffect.TryGetValue(effect.Key, out used);
+                    total.turneffect[effect.Key] = used + effect.Value;
+                }
+            }
+
+            /// <summary>
+            /// Appends the client ids that total does not hold yet and returns how many were new.
+            /// </summary>
+            public static int AddVisitors(List<string> total, List<string> row)
+            {
+                HashSet<string> seen = new HashSet<string>(total);
+                int added = 0;
+                foreach (string cid in row)
+                {
+                    if (seen.Add(cid))
+                    {
+                        total.Add(cid);
+                        added++;
+                    }
+                }
+                return added;
+            }
+        }
+
+        /// <summary>
         /// Per-region totals for one day; sdate plus area identify a row, so rows for the same
         /// region on different days stay separate.
         /// </summary>
-        class IntegratedAreaDay
+        class IntegratedAreaDay : IIntegratedCounts
         {
             //date
             public DateTime sdate { get; set; }
@@ -69,7 +136,7 @@
         /// <summary>
         /// Per-region totals with no date, for figures summed over the whole reported period.
         /// </summary>
-        class IntegratedArea
+        class IntegratedArea : IIntegratedCounts
         {
             //区域
             public string area { get; set; }
@@ -101,13 +168,23 @@
             public string scenicname { get; set; }
             public int turnover { get; set; }
             public int turnoverzero { get; set; }
+
+            /// <summary>
+            /// Adds one day of the same region to these totals. Region rows carry no client ids, so
+            /// a visitor who came on two days is counted once for each day.
+            /// </summary>
+            public void AddDay(IntegratedAreaDay day)
+            {
+                this.visitorcount += day.visitorcount;
+                IntegratedRollup.AddCounts(this, day);
+            }
         }
 
         /// <summary>
         /// Totals for one day-and-time slot; unlike the region classes it carries the client ids it
         /// has seen.
         /// </summary>
-        class IntegratedDayTime
+        class IntegratedDayTime : IIntegratedCounts
         {
             //时间
             public DateTime sdate { get; set; }
@@ -132,8 +209,9 @@
 
             public IntegratedDayTime()
             {
-                // Visitor count is meant to come from this list of client ids, so it starts empty
-                // and the same client should add its id only once, or visitors are counted twice.
+                // Visitor count is meant to come from this list of client ids, so it starts empty.
+                // AddVisitor keeps the two in step; code that fills the list itself must add each
+                // client only once, or visitors are counted twice.
                 this.listCid = new List<string>();
                 this.turneffect = new Dictionary<int, int>();
             }
@@ -153,13 +231,26 @@
             public int rc { get; set; }
             public int uv { get; set; }
             public int vc { get; set; }
+
+            /// <summary>
+            /// Counts a client in this slot once, however often its id is passed.
+            /// </summary>
+            public void AddVisitor(string cid)
+            {
+                if (this.listCid.Contains(cid))
+                {
+                    return;
+                }
+                this.listCid.Add(cid);
+                this.visitorcount++;
+            }
         }
 
         /// <summary>
         /// Like IntegratedDayTime, but sdate is an int slot number instead of a DateTime, so slots
         /// with the same number from different days fall together.
         /// </summary>
-        class IntegratedTime
+        class IntegratedTime : IIntegratedCounts
         {
             //时间
             public int sdate { get; set; }
@@ -198,6 +289,24 @@
             public int OutMinPacketSize { get; set; }
             public int TV { get; set; }
             public int UserCount { get; set; }
+
+            /// <summary>
+            /// Adds one day's slot to this total; the caller picks the total with the matching slot
+            /// number. A client whose id was seen on an earlier day is not counted again.
+            /// </summary>
+            public void AddSlot(IntegratedDayTime slot)
+            {
+                if (slot.listCid.Count > 0)
+                {
+                    this.visitorcount += IntegratedRollup.AddVisitors(this.listCid, slot.listCid);
+                }
+                else
+                {
+                    // Without ids there is nothing to compare, so the slot's own count is taken.
+                    this.visitorcount += slot.visitorcount;
+                }
+                IntegratedRollup.AddCounts(this, slot);
+            }
         }
     }
 }
